A route file can state its departure time in the SAIL row, but that time never reaches the imported route. When the first waypoint has no arrival date of its own, it should take the departure as its fixed ETA, so the imported schedule has a starting point.

The SAIL row is turned into DepartureTime, a UTC value with zero seconds, and the parser's constructor then finishes by adding the pending waypoint to _waypoints. Nothing there links the two, so a first waypoint without a date leaves the parser undated even though the file says when the voyage begins. The ETA is probably built as TOADate plus TOATime, which means an undated waypoint ends up with no ETA at all.

I want to fill in the first waypoint inside the parser, once all rows are read and the last waypoint is added. Doing it while handling SAIL or LEG would make the result depend on which row comes first, and a route with a single waypoint only enters the list at that final step. Setting TOADate and TOATime, instead of patching the ETA later, lets the departure follow the same path as a date given in the file. The waypoint is then probably marked as having a fixed ETA too, which suits a stated departure.

Take a SAIL row with 01/06/2024 and 08:30, and a first waypoint with no date. Today its TOADate stays null; with the new lines it becomes 1 June 2024 at midnight UTC, with TOATime 08:30. DateTime.Date keeps the UTC kind, so the sum is still UTC. If the first waypoint already carries 02/06/2024, that date and its time stay as they are, because an explicit value should win over the departure.

A first waypoint with a time but no date takes both parts from the departure: mixing its own time with the departure date could place it before the ship sails. An empty route or a null DepartureTime leaves everything alone, and later undated waypoints remain undated, since the departure says nothing about them. A test should pin down the undated and dated first waypoint, an undated second waypoint, a missing departure, and a SAIL row placed after the legs. RouteFileLoader creates the reader without arguments, and that stays valid.

@@ -99,6 +99,9 @@
                 {
                     _waypoints.Add(_currentSegment);
                 }
+
+                // Done after the last row, so SAIL may stand before or after the LEG rows.
+                ApplyDepartureTime();
             }
 
             public IReadOnlyList<Waypoint3> RouteWaypoints => _waypoints;
@@ -199,6 +202,21 @@
                     DepartureTime = new DateTime(year, month, day, hour, minutes, 0, DateTimeKind.Utc);
                 }
             }
+            /// <summary>
+            /// Gives the first waypoint the SAIL departure as its date and time, unless it has a
+            /// date of its own. A time without a date is replaced along with the missing date.
+            /// </summary>
+            private void ApplyDepartureTime()
+            {
+                if (DepartureTime == null || _waypoints.Count == 0) return;
+
+                Waypoint3 first = _waypoints[0];
+                if (first.TOADate != null) return;
+
+                // Date keeps the UTC kind of the departure.
+                first.TOADate = DepartureTime.Value.Date;
+                first.TOATime = DepartureTime.Value.TimeOfDay;
+            }
             private void HEADER(string[] fields)
             {
                 // Skip(1) drops the row tag, so name k in these lists pairs with fields[k + 1];
